The three payment builders for recurring, retainer and duplicate transactions each repeat the same payer-to-contact lookup and the same "Cannot find Contact" failure. If one copy is changed, for example its criteria or message, the others fall out of step. The lookup should live in one place that all three use, with results, exceptions and message text unchanged.

CreateRecurringPayment, CreateRetainerPayment and CreateDuplicatePayment each resolve the payer in the same way. They build the criteria "APXPayerID = '" + EscapeSqlLiteral(transaction.payerId) + "'", pass it to LinqLayer.Utility.DLookup on fldContactID in tblContacts, wrap the result in nz with a default of 0, and convert it with Convert.ToInt32. Each then throws new Exception("Cannot find Contact for APXPayerID: " + transaction.payerId) when the result is 0. The only difference between the copies is int versus var. The rule is one rule, that every payment kind needs a contact that owns the payer ID, but it is written out three times. Any later change to escaping, criteria or wording would have to be repeated by hand in each copy.

I will move the lookup and the zero check into one private static method that takes the payer ID string, does the lookup, throws the same exception and returns the contact ID. It can be static because it uses only the static EscapeSqlLiteral and LinqLayer.Utility. I will place it next to EscapeSqlLiteral. Each builder then gets its contact ID in a single line. I will not merge the APXPayNowStatusResponse initialisers. They really differ: the duplicate one has no PayNow token and no surcharge fields, and the PayNow one has no token. Folding them together would change what the repositories receive.

Order of work stays the same in each builder. The recurring builder still calls paymentRepository.Create() before the lookup. The retainer builder still builds its response before the lookup. The duplicate builder still looks up the contact before calling PayNowCreatePayment. The exception is still thrown from inside the builder, so the per-branch catch in JobTask still logs it with the transaction ID and moves on. The "// get the contact ID based on payer ID" comments stay accurate. The doc comments that say the builders throw when no contact has the payer ID also stay true, because the exception now passes through the new method. No caller of the class sees any difference.

Two examples. For payerId "ab'c" the criteria is "APXPayerID = 'ab''c'" today, and the new method builds the identical string. For a null payerId, EscapeSqlLiteral turns it into an empty string, so the criteria is "APXPayerID = ''". If no contact matches, nz yields 0 and the message is "Cannot find Contact for APXPayerID: ", because null concatenates as empty. The new method produces the same criteria, the same exception type and the same text.

A test should pin down that a payer ID with a quote is looked up with the quote doubled. It should also pin down that an unknown payer makes each of the three builders throw with the same message. For the retainer builder, RetainerRequestCreatePayment must not be reached. For the duplicate builder, PayNowCreatePayment must not be reached.

@@ -332,8 +332,7 @@
 					this._logger.Trace(String.Format("[APX Unsynced Payments] [{0}] Starting to create new OTW payment.", this._syncJobName));
 					var payment = paymentRepository.Create();
 					// get the contact ID based on payer ID
-					int contactID = Convert.ToInt32(LinqLayer.Utility.nz(LinqLayer.Utility.DLookup("fldContactID", "tblContacts", "APXPayerID = '" + EscapeSqlLiteral(transaction.payerId) + "'"), 0));
-					if (contactID == 0) throw new Exception("Cannot find Contact for APXPayerID: " + transaction.payerId);
+					int contactID = GetContactIDForPayer(transaction.payerId);
 					// assign the payment values
 					payment.ContactID = contactID;
 					payment.Note = "APX Recurring Payment";
@@ -452,8 +451,7 @@
 					surchargeFee = transaction?.surchargeFee
 				};
 				// get the contact ID based on payer ID
-				var contactID = Convert.ToInt32(LinqLayer.Utility.nz(LinqLayer.Utility.DLookup("fldContactID", "tblContacts", "APXPayerID = '" + EscapeSqlLiteral(transaction.payerId) + "'"), 0));
-				if (contactID == 0) throw new Exception("Cannot find Contact for APXPayerID: " + transaction.payerId);
+				var contactID = GetContactIDForPayer(transaction.payerId);
 				return retainerRequestRepository.RetainerRequestCreatePayment(response, contactID);
 			}
 		}
@@ -480,8 +478,7 @@
 					transactionId = transaction.transactionId
 				};
 				// get the contact ID based on payer ID
-				var contactID = Convert.ToInt32(LinqLayer.Utility.nz(LinqLayer.Utility.DLookup("fldContactID", "tblContacts", "APXPayerID = '" + EscapeSqlLiteral(transaction.payerId) + "'"), 0));
-				if (contactID == 0) throw new Exception("Cannot find Contact for APXPayerID: " + transaction.payerId);
+				var contactID = GetContactIDForPayer(transaction.payerId);
 				int paymentID = 0;
 				int newPaymentInvoiceID = 0;
 				(newPaymentInvoiceID, paymentID) = invoiceRepository.PayNowCreatePayment(null, response, contactID);
@@ -490,6 +487,17 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the contact whose APXPayerID equals the payer ID. Throws when no contact
+		/// has that payer ID, so every payment kind fails the same way for an unknown payer.
+		/// </summary>
+		private static int GetContactIDForPayer(string payerId)
+		{
+			int contactID = Convert.ToInt32(LinqLayer.Utility.nz(LinqLayer.Utility.DLookup("fldContactID", "tblContacts", "APXPayerID = '" + EscapeSqlLiteral(payerId) + "'"), 0));
+			if (contactID == 0) throw new Exception("Cannot find Contact for APXPayerID: " + payerId);
+			return contactID;
+		}
+
+		/// <summary>
 		/// Null becomes empty and each single quote is doubled, so "ab'c" becomes "ab''c" and stays
 		/// inside the quoted literal of the lookup criteria.
 		/// </summary>
